A restore point keeps whichever restore arrow suited the layout direction when it was created. If the user then switches between a left-to-right and a right-to-left language, calling Localize refreshes the title and the saved-at text, but the arrow still points the old way until the object is rebuilt. Localize should bring the arrow in line with the current layout direction as well, and bound views should be told when it changes. A restore in progress must keep showing the spinner, and the correct arrow should appear once it ends. Image names and texts stay as they are.

The constructor resolves the resource service, compares SnapLayoutHelper.UserInterfaceLayoutDirection with RightToLeft once, and stores the resulting image in a readonly field. The comment above that line admits the consequence: the choice does not follow a later direction change. Localize, on the other hand, is meant to be called again, and it recomputes RestoreTitle and DateTimeText each time. So one object has two ideas of when its presentation is settled, and after a language switch they can disagree.

Take a point created under a left-to-right language. Today it loads "sync_revert.emf". The user switches to a right-to-left language and Localize runs: the texts are rebuilt, but RestoreActionImage still returns the "sync_revert.emf" image, because nothing assigns the field after construction. With the new code the same Localize call sees RightToLeft, finds that the wanted name "sync_revert_rtl.emf" differs from the loaded one, fetches it, and RestoreActionImage returns the mirrored arrow. Switching back gives "sync_revert.emf" again.

Localize is the natural place for this. It is already the point where the object catches up with a changed language, and a direction change normally comes along with one. Choosing the image inside the RestoreActionImage getter would also give the right answer when read, but a bound view reads only when it is notified, so the stale arrow would stay on screen, and every read would go through the resource service. Subscribing each restore point to some direction event would need a matching unsubscribe, which is a lot of machinery for a small row object.

Notification needs some care. The class relies on AddINotifyPropertyChangedInterface, and RestoreActionImage is a computed property that gets its change event because its getter reads RestoreInProgress. A plain mutable field would change silently. I therefore hold the current arrow in a private property, RestoreImage, which the getter reads in the same way, so assigning it should raise the event for RestoreActionImage too. The property being private should make no difference to the weaving, but that is the one library assumption here and a test ought to confirm it.

The spinner has a single image for both directions, so it is still loaded once in the constructor and its field stays readonly. The constructor keeps the resource service in a field, since Localize now needs it later. The three image names become constants because the choice between two of them moves out of the constructor. The first arrow is loaded by the Localize call the constructor already makes, so a new object is complete when construction ends, just as it is now.

Most language switches do not change direction, so I remember the name of the loaded image and return early when the wanted name is the same. Going from one left-to-right language to another then costs one comparison and causes no image notification. The name is stored only after GetImage has returned. If the lookup throws, the old arrow stays in place and the next Localize call tries again instead of believing the new one is loaded. Such an exception would now come out of Localize, where previously only the constructor asked for images; both texts are already updated by then.

The case to be careful with is a language switch in the middle of a restore. The sync view model sets RestoreInProgress to true and later to false on the selected point. Suppose it is true and the direction turns right-to-left. RestoreImage becomes the mirrored arrow, but the getter still picks the spinner, so the user sees no difference. When the flag returns to false, the getter yields the "sync_revert_rtl.emf" image, where the present code would yield "sync_revert.emf". An extra notification with an unchanged spinner is possible in between, and it is harmless.

One dependency has to be checked outside this class: whoever calls Localize after a language switch must do so once the layout direction has been updated, otherwise the old direction is read again. A direction change with no Localize call still goes unnoticed, and I accept that. The comments also need mending: the remark about reading the direction once becomes false, and the summary's word "Immutable" is already wrong given the settable RestoreInProgress.

Tests should use a fake resource service that returns a distinct image per name. They should pin down the arrow chosen at construction for each direction, the swap after Localize in both ways together with a PropertyChanged event for RestoreActionImage, no second image request when the direction is unchanged, and the spinner staying up through a mid-restore switch with the right arrow afterwards.

@@ -1,7 +1,8 @@
 /*
  * Presents one restore point, identified only by its UTC tick count, with a localized title, a
  * saved-at text and an action image. The image switches to a spinner while RestoreInProgress is
- * set. Equality and hash code use UtcTicks alone, so two instances for the same moment compare
+ * set, and otherwise matches the layout direction found by the latest Localize call.
+ * Equality and hash code use UtcTicks alone, so two instances for the same moment compare
  * equal whatever command they carry.
  */
 using System;
@@ -16,24 +17,31 @@
 namespace Snap.Core.Models
 {
     /// <summary>
-    /// Immutable view model for restore page sets.
+    /// View model for restore page sets. The moment and the command are fixed at creation; the
+    /// texts and the restore image follow the current language and layout direction each time
+    /// <see cref="Localize"/> is called.
     /// </summary>
     [AddINotifyPropertyChangedInterface]
     public class RestorePointInfo : IEquatable<RestorePointInfo>, ILocalizable
     {
+        private const string RestoreImageName = "sync_revert.emf";
+        private const string RestoreImageRtlName = "sync_revert_rtl.emf";
+        private const string InProgressImageName = "sync_restore_spinner.emf";
+
+        private readonly IResourceService _resourceService;
         private readonly IBritezaImage _inProgressImage;
-        private readonly IBritezaImage _restoreImage;
+        // Name of the image held in RestoreImage; null until the first one is loaded.
+        private string _loadedRestoreImageName;
 
         public RestorePointInfo([NotNull] long utcTicks, [CanBeNull] ICommand restoreCommand)
         {
             UtcTicks = utcTicks;
             RestoreCommand = restoreCommand;
 
-            IResourceService resourceService = CoreIoc.Provider.Resolve<IResourceService>();
-            // The layout direction is read once here, so the right-to-left image choice does not
-            // follow a later direction change.
-            _restoreImage = resourceService.GetImage(SnapLayoutHelper.UserInterfaceLayoutDirection == UserInterfaceLayoutDirection.RightToLeft? "sync_revert_rtl.emf" : "sync_revert.emf");
-            _inProgressImage = resourceService.GetImage("sync_restore_spinner.emf");
+            _resourceService = CoreIoc.Provider.Resolve<IResourceService>();
+            // The spinner is the same for both layout directions. The restore image is not, so
+            // Localize chooses it.
+            _inProgressImage = _resourceService.GetImage(InProgressImageName);
             
             Localize();
         }
@@ -48,7 +56,11 @@
 
         public bool RestoreInProgress { get; set; }
 
-        public IBritezaImage RestoreActionImage => !RestoreInProgress ? _restoreImage : _inProgressImage;
+        public IBritezaImage RestoreActionImage => !RestoreInProgress ? RestoreImage : _inProgressImage;
+
+        // A property rather than a field, so that replacing the image also raises the change
+        // notification of RestoreActionImage.
+        private IBritezaImage RestoreImage { get; set; }
 
         public bool Equals(RestorePointInfo other)
         {
@@ -62,6 +74,23 @@
             // refreshes both strings after a locale change.
             var local = new DateTime(UtcTicks, DateTimeKind.Utc).ToLocalTime();
             DateTimeText = Strings.Saved + " " + local.ToString(Localizer.Instance.CurrentLocale);
+
+            // A new language can bring a new layout direction with it.
+            UpdateRestoreImage();
+        }
+
+        private void UpdateRestoreImage()
+        {
+            bool isRightToLeft = SnapLayoutHelper.UserInterfaceLayoutDirection == UserInterfaceLayoutDirection.RightToLeft;
+            string imageName = isRightToLeft ? RestoreImageRtlName : RestoreImageName;
+            if (imageName == _loadedRestoreImageName)
+            {
+                return;
+            }
+
+            // The name is stored last, so a failed lookup is tried again by the next call.
+            RestoreImage = _resourceService.GetImage(imageName);
+            _loadedRestoreImageName = imageName;
         }
 
         public override bool Equals(object obj)
